The device queries promise fixed fallbacks when a read fails: 0, false or empty text, and for channel reads, outputs left at their defaults. That promise only holds when the exchange itself fails. If the helper replies but leaves out a key, the unpacker still overwrites the output with whatever it assigns on a miss, which may be null text. Channel reads also report success on a partial reply and return a mix of real and unset fields. A missing key should count as a failed read everywhere. Partial channel replies should return false with every output at its default.

Every read in this class follows one shape. It packs a request, calls CNetworkDll.DeviceAction, and if that succeeds it unpacks one or more keys from recv straight into the value it will return. The comments promise fallbacks: "result stays "" on failure", "giving 0 on failure", "result keeps false unless the exchange succeeds", and for channels "On failure the outputs keep their defaults, with empty texts". Those promises are written as if the unpacker only touched its out argument when it found the key.

C# does not allow that. An out parameter must be assigned by the callee before it returns normally, so every UnPack…Param call overwrites its target whether or not the key is present. The initial `string result = "";` or `uint result = 0;` is lost the moment the unpacker runs. What these methods return on a reply without "result" is therefore whatever the unpacker writes on a miss. For strings that is probably null, which contradicts the "empty text" contract that callers rely on when they use the return value as a name.

Device_GetCh has the same weakness and a worse one. Its comment already says the true return "reports only that the exchange succeeded, not that every field was present". A reply that carries chId and chName but not chLabel yields true. id and name are real, and label holds the unpacker's miss value. The caller cannot tell a partial channel from a complete one. Device_GetChCountConfirm is partly right: success does fold in the result of UnPackIntParam. But on an unpack miss, result still holds what the unpacker wrote, and Device_GetChCount discards success, so its promise that a failed read gives 0 rests on an assumption about the unpacker.

The fix has the same shape everywhere. Unpack into a local, and copy into the returned value only when both the exchange and the unpack succeed. For GetString, GetUInt and Device_GetActiveState, I fold the unpack into the if condition with && and assign result inside the block. C# definite assignment treats the local as assigned in the true branch of `a && M(out x)`, so no dummy initialiser is needed. For Device_GetChCountConfirm, success already combines both steps, so I reset result to 0 when success is false. I don't introduce a local there, because a local tested through the bool variable would not be definitely assigned.

For Device_GetCh I go all or nothing. All six fields are unpacked into locals under one condition of negated calls joined with ||. If any is missing the method returns false, and the outputs keep the failure values set at the top: 0, "", "", false, false, 0. Only when every key is present are the outputs copied over and true returned. I prefer this to filling in whatever fields arrived. Half a channel is not a usable channel, and the existing summary already says failure leaves the outputs at their defaults. The old comment about true meaning only the exchange is replaced, since it becomes false.

One dependency: only UnPackIntParam is already used for its bool result here. The string, bool and unsigned unpackers are called as statements. They probably return bool the same way, being siblings in one packer API, but that still has to be checked before this builds. I also don't wrap a successfully unpacked string in `?? ""`. If the key is present, the value is the helper's answer, and inventing a substitute would hide a real protocol problem.

A worked example. GetDefaultName's reply lacks "result" and the unpacker writes null on a miss. Today Device_GetDefaultName returns null. Afterwards it returns "". A GetCh reply has chId 3 and chName "Out 3" but no chLabel. Today the method returns true with id 3, name "Out 3" and label at the miss value, probably null. Afterwards it returns false with id 0 and name and label both "". A complete reply behaves exactly as before in both methods.

On callers: CDevice calls Device_GetCh and ignores its return, reading the outputs directly. After the fix a partial reply gives it a consistent empty channel instead of a half-filled one. That is the intended visible difference. Device and Network read channel counts through Device_GetChCount and Device_GetChCountConfirm. Their results on a complete reply and on a failed exchange are unchanged. The existing expectations, such as GetActiveState being true for a known device and false for an unknown name, and counts of 1, 2 and 0, all come from either complete replies or failed exchanges, so they should hold.

Tests should pin down the new cases. A helper reply missing "result" must give "" from Device_GetDefaultName and Device_GetTypesStr, 0 from Device_GetIp and Device_GetMac, false from Device_GetActiveState, and 0 with success false from Device_GetChCountConfirm. A GetCh reply missing any single field must return false with all six outputs at their failure values, and a complete one must still return true with every field populated.

@@ -45,6 +45,12 @@
             // success is true only when both the exchange and the unpacking of "result" succeed.
             success = CNetworkDll.DeviceAction(out recv, cmd, sendData) &&
                       pkt.UnPackIntParam(recv, "result", out result);
+            // The unpacker assigns its out value even when "result" is missing, so a failed read is
+            // forced back to 0.
+            if (!success)
+            {
+                result = 0;
+            }
             return result;
         }
 
@@ -55,10 +61,13 @@
             string recv;
             bool result = false;
             pkt.PackStringParam(ref sendData, "devName", devName);
-            // result keeps false unless the exchange succeeds.
-            if (CNetworkDll.DeviceAction(out recv, cmd, sendData))
+            bool value;
+            // result keeps false unless the exchange succeeds and the reply carries "result". The
+            // unpacker assigns its out value even when the key is missing, so it reads into a local.
+            if (CNetworkDll.DeviceAction(out recv, cmd, sendData) &&
+                pkt.UnPackBoolParam(recv, "result", out value))
             {
-                pkt.UnPackBoolParam(recv, "result", out result);
+                result = value;
             }
             return result;
         }
@@ -103,14 +112,27 @@
             {
                 return false;
             }
-            // Each field is read by its own key. The return value of true reports only that the
-            // exchange succeeded, not that every field was present.
-            pkt.UnPackIntParam(recv, "chId", out id);
-            pkt.UnPackStringParam(recv, "chName", out name);
-            pkt.UnPackStringParam(recv, "chLabel", out label);
-            pkt.UnPackBoolParam(recv, "chMute", out mute);
-            pkt.UnPackBoolParam(recv, "chEnable", out enable);
-            pkt.UnPackIntParam(recv, "chRefLevel", out refLevel);
+            // Each field is read by its own key into a local, because the unpacker assigns its out
+            // value even when the key is missing. The outputs are set only when every field is
+            // present, so a partial reply leaves all of them at their failure values and gives false.
+            int chId, chRefLevel;
+            string chName, chLabel;
+            bool chMute, chEnable;
+            if (!pkt.UnPackIntParam(recv, "chId", out chId) ||
+                !pkt.UnPackStringParam(recv, "chName", out chName) ||
+                !pkt.UnPackStringParam(recv, "chLabel", out chLabel) ||
+                !pkt.UnPackBoolParam(recv, "chMute", out chMute) ||
+                !pkt.UnPackBoolParam(recv, "chEnable", out chEnable) ||
+                !pkt.UnPackIntParam(recv, "chRefLevel", out chRefLevel))
+            {
+                return false;
+            }
+            id = chId;
+            name = chName;
+            label = chLabel;
+            mute = chMute;
+            enable = chEnable;
+            refLevel = chRefLevel;
             return true;
         }
 
@@ -142,9 +164,13 @@
             string recv;
             string result = "";
             pkt.PackStringParam(ref sendData, "devName", devName);
-            if (CNetworkDll.DeviceAction(out recv, cmd, sendData))
+            string value;
+            // The unpacker assigns its out value even when "result" is missing, so it reads into a
+            // local and result keeps "" unless the reply carries the key.
+            if (CNetworkDll.DeviceAction(out recv, cmd, sendData) &&
+                pkt.UnPackStringParam(recv, "result", out value))
             {
-                pkt.UnPackStringParam(recv, "result", out result);
+                result = value;
             }
             return result;
         }
@@ -159,9 +185,13 @@
             string recv;
             uint result = 0;
             pkt.PackStringParam(ref sendData, "devName", devName);
-            if (CNetworkDll.DeviceAction(out recv, cmd, sendData))
+            uint value;
+            // As in GetString, the value reaches result only when the reply carries the key, so a
+            // missing "result" still gives 0.
+            if (CNetworkDll.DeviceAction(out recv, cmd, sendData) &&
+                pkt.UnPackUIntParam(recv, "result", out value))
             {
-                pkt.UnPackUIntParam(recv, "result", out result);
+                result = value;
             }
             return result;
         }
